Reading an int region with arguments it cannot honour gives misleading results. A negative position can silently return an element from outside the rectangle. Copying into a destination that is too short fills part of it before failing, and a destination of the wrong array type fails with a bare NullReferenceException.

Negative positions, negative destination indexes and ranges that do not fit should be refused with an argument exception before the destination is touched. A destination of the wrong array type should be refused the same way, whatever the length. Valid reads must give the same values, and zero-length copies into an int array must stay harmless.

The indexer turns a flat position into a row and a column with `index / _rectangleWidth` and `index % _rectangleWidth`. It then tests `x < _width && y < _height`, or skips that test when `_isFullScan` is set. Both comparisons are upper bounds only. C# integer division and remainder truncate towards zero, so a negative index gives a zero or negative row and a zero or negative column, and those values pass the test easily. The position is then computed from `_offset` as if nothing were wrong.

Take a rectangle with `_rectangleWidth` 10, `_width` 10, `_height` 4, `_offset` 100 and `_widthStep` 50. Index -1 gives `y` 0 and `x` -1, so the getter returns `_bufferLE[99]`, the element just left of the rectangle. Index -13 gives `y` -1 and `x` -3, which lands on 47, in the row above. Neither is an element of the region, but the caller gets a plausible integer. If `_offset` were 0, index -1 would ask the buffer for element -1 and probably fail there, so the same mistake shows up or stays hidden depending on where the rectangle lies.

I reject a negative index at the top of the getter with `ArgumentOutOfRangeException`, before `x`, `y` and `_index` are assigned. Returning 0 is the alternative that the getter itself suggests, since positions beyond the stored width or height already read as 0. I don't want to extend that rule. A position past the stored data can still be a sensible place in the rectangle, while a negative flat position has no row or column at all. A zero there would only replace one misleading value with another. For index 23 the result stays what it is now: row 2, column 3, read at 100 + 2 * 50 + 3 = 203.

The copying side has a related problem. `ReadRange` writes one element per pass and relies on the array access to notice that the destination has run out. With a destination of 8 elements, `destinationIndex` 5 and `length` 6, the present loop writes slots 5, 6 and 7 and then throws `IndexOutOfRangeException` on slot 8, provided the source reads succeed. The caller is left with an array that is part old data and part new. With the new check, 6 is greater than 8 - 5 = 3, so an `ArgumentException` is thrown and no slot changes.

I put these checks in front of the loop instead of catching a failure and undoing the writes, because everything needed to judge the destination is known at that point. I compare `length` with `destinationArray.Length - destinationIndex` and do not add `destinationIndex` and `length`, since that sum can overflow. The subtraction runs only after `destinationIndex` is known to be non-negative, so it is safe. The source check in `ReadRange` repeats the indexer's condition, but it lets the exception name `sourceIndex`, the argument that the caller actually passed.

The checks apply only when `length` is greater than zero. Today a zero or negative length never enters the loop, so the call does nothing whatever the other arguments are, and I keep that. It also means that `destinationArray.Length` is not read for an empty copy. A null destination with a positive length still ends in a `NullReferenceException`, as it does now. `ReadAll` passes 0 for both indexes and `array.Length` as the length, which fits exactly, so it never trips the new conditions.

The overload taking an `Array` uses `destinationArray as int[]` and hands on whatever comes out. A `float[]` becomes null, and the caller sees a `NullReferenceException` that says nothing about the array type. I test the cast result there and throw an `ArgumentException` that names the type received. This applies at zero length too, because the existing comment already says that the array must be an `int[]`. A genuinely null argument keeps its present path. A `uint[]` held as an `Array` still passes the runtime cast, so it goes on working.

One limit remains. When `_isFullScan` is set, the getter does not compare the position with the stored width and height, so a range that runs past the end of the data can still fail in the buffer partway through a copy. I leave that alone, because the comment in the getter describes that exemption as intended. Callers that catch `IndexOutOfRangeException` for a bad destination would now get an argument exception instead; whether any do still has to be checked.

Tests should pin down indexes -1 and -13 on a rectangle with a non-zero offset, and index 23 returning the same element as before. For copies, they should cover a range that fits exactly, one that is one element too long with the destination compared before and after, and a negative `sourceIndex` and `destinationIndex`. They should also cover a zero-length copy with odd indexes, and a `float[]` passed through the `Array` overload.

@@ -39,12 +39,21 @@
 
     /// <summary>
     /// index is a flat position within the rectangle. With a rectangle width of 10, index 23 is row
-    /// 2, column 3, read at _offset + 2 * _widthStep + 3.
+    /// 2, column 3, read at _offset + 2 * _widthStep + 3. A negative index has no row or column in
+    /// the rectangle and is rejected.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
     public int this[int index]
     {
         get
         {
+            // Division and remainder truncate towards zero, so a negative index would pass the upper
+            // bounds below and read an element outside the rectangle.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position must not be negative.");
+            }
+
             y = index / _rectangleWidth;
             x = index % _rectangleWidth;
 
@@ -67,19 +76,52 @@
     /// <summary>
     /// Copies elements to the given array.
     /// </summary>
-    /// <param name="sourceIndex">The source array index.</param>
+    /// <param name="sourceIndex">The flat position within the rectangle to start from.</param>
     /// <param name="destinationArray">The destination array.</param>
     /// <param name="destinationIndex">Destination array index to start from.</param>
-    /// <param name="length">Number of elements to copy.</param>
+    /// <param name="length">Number of elements to copy. Nothing is copied unless it is positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are elements to copy and sourceIndex or destinationIndex is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The elements do not fit in destinationArray from destinationIndex on.
+    /// </exception>
     public void ReadRange(int sourceIndex, int[] destinationArray, int destinationIndex, int length)
     {
+        // Check the range before the first write, so that a destination that is too short is left
+        // untouched instead of partly filled.
+        if (length > 0)
+        {
+            if (sourceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex), sourceIndex, "The position must not be negative.");
+            }
+            if (destinationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex), destinationIndex, "The index must not be negative.");
+            }
+            if (length > destinationArray.Length - destinationIndex)
+            {
+                throw new ArgumentException("The destination array is too short for the requested range.", nameof(destinationArray));
+            }
+        }
+
         for (int i = 0; i < length; i++)
         {
             destinationArray[destinationIndex + i] = this[sourceIndex + i];
         }
     }
     /// <summary>
-    /// destinationArray must be an int[]. Any other array type is passed on as null.
+    /// destinationArray must be an int[]. Any other array type is rejected before anything is read.
     /// </summary>
-    public override void ReadRange(int sourceIndex, Array destinationArray, int destinationIndex, int length) => ReadRange(sourceIndex, destinationArray as int[], destinationIndex, length);
+    /// <exception cref="ArgumentException">destinationArray is not an int[].</exception>
+    public override void ReadRange(int sourceIndex, Array destinationArray, int destinationIndex, int length)
+    {
+        int[] intArray = destinationArray as int[];
+        if (intArray == null && destinationArray != null)
+        {
+            throw new ArgumentException("The destination array must be an int[], not " + destinationArray.GetType() + ".", nameof(destinationArray));
+        }
+        ReadRange(sourceIndex, intArray, destinationIndex, length);
+    }
 }
